Exporting to a directory that already holds the baseline file always adds the new records after the old ones. Repeating an export therefore leaves every measurement in the file twice, and the only remedy is to delete the file by hand first.

Callers should be able to ask for an export that starts the file afresh. Several units written by the same exporter must still end up together in that one file. A unit with nothing to export must leave an existing file alone. Anyone who does not ask for this keeps today's appending behaviour.

The baseline file is opened through a StreamWriter whose second argument is the literal true, which means append. The comment above it says the same: each call adds records after any already present, and the file is created if it is missing. The constructor takes only a data context and a path, so a caller has no say in this. Whatever sits in the target directory is carried into the next result.

Appending is not wrong in itself. Export takes a single catalog unit, and the program builds an exporter and calls Export with a unit and a list of exported files. If several units are exported in one go, which is probably the reason for append mode, each call has to add to what the previous one wrote. Simply turning the literal into false would make the last unit win and silently lose the others, so the default has to stay as it is.

What is missing is the difference between records written by this run and records left over from an earlier one. The writer cannot tell them apart, but the exporter instance can: the first time it writes, everything in the file is old, and after that everything in the file is its own. So I make replacement a request that is fulfilled once per instance. The first call that writes opens the file with append off, and every later call on the same instance appends.

A plain append flag handed straight to the StreamWriter would be smaller, but it pushes the problem onto the caller, who would have to know which unit is the first one with measurements and pass a different value from then on. That is awkward, because a unit can turn out to have neither baselines nor PPP points, and only Export finds that out. Deleting the file in the constructor is another option, but then merely creating an exporter would destroy data, even if nothing is ever exported.

I add the choice as a third constructor parameter, replaceExistingFile, on a new overload. The existing two-argument constructor stays and passes false on, so the current call compiles as before and still appends. The argument checks remain in the one body that does the work, with the path test first and the context test after it, so a bad argument fails the same way through either constructor. The new field is set next to context and path, after both checks.

The early return for a unit without measurements needs a decision. It logs a warning and leaves before any file is opened, and I keep it that way for replacement too: an existing file is not truncated, and the request stays pending for the next call that has something to write. The consequence is that a run made only of empty units leaves the old file in the directory. I prefer that to erasing somebody's data in exchange for nothing, and the warning still tells what happened.

The moment at which the request counts as fulfilled matters as well. I clear the field after the using block, not right after opening the file. If opening fails, or a write throws halfway, the field is still set, and a retry on the same instance starts the file again instead of appending to a partial first attempt. Once the first write has completed, a failure in a later call is treated exactly as it is today, because by then the exporter is appending.

Take a directory whose file already holds one record for a baseline to P2, and export the unit with that baseline again. Under the present lines the second argument is true, so the file ends with two records for P2. With replaceExistingFile set to true, append works out as false, the file is truncated, and it ends with one. If the same exporter then handles a second unit with a baseline to P10, the field is already false, append is true, and the file holds P2 followed by P10. With the two-argument constructor the outcome is still two P2 records after the first step.

There is one trap for callers: the request belongs to the instance. Someone who creates a new exporter with replacement for every unit would wipe the previous unit each time. The parameter's documentation therefore says that one instance has to be used for all units that belong in the same file. The header comment and the comment at the writer also change, since append mode is no longer the only possibility.

Tests should pin down four things: the two-argument constructor keeps adding to an existing file; replacement drops old content on the first write and keeps both units when the same instance exports twice; an empty unit leaves an existing file's content unchanged; and an empty unit followed by a filled one still replaces the old content.

@@ -7,7 +7,9 @@
  * each turn one value into a text field and return the PhysicalDimensions.EmptyString placeholder
  * when data is missing, so every record keeps its column count. Helpers that need coordinates
  * build an extended position from the shared data context's ordinate and transformation-set
- * providers.
+ * providers. By default records are added to a file that is already there. On request the first call
+ * that writes replaces such a file, and later calls on the same instance add to the new one, so
+ * several units can share one fresh file.
  */
 namespace Alrinor.Sprout.Data.EllipseNeo.Export
 {
@@ -56,6 +58,13 @@
         /// </summary>
         private readonly string path;
 
+        /// <summary>
+        /// True while a requested replacement of the baseline file is still outstanding. Export
+        /// resets it after the first completed write, so later units are added to the new file
+        /// and do not overwrite it.
+        /// </summary>
+        private bool replaceExistingFile;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -70,6 +79,25 @@
         /// Path to write to.
         /// </param>
         public EllipseNeoAsciiExport(DataContext context, string path)
+            : this(context, path, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EllipseNeoAsciiExport"/> class and selects
+        /// what happens to a baseline file left by an earlier export.
+        /// </summary>
+        /// <param name="context">
+        /// Data context to use.
+        /// </param>
+        /// <param name="path">
+        /// Path to write to.
+        /// </param>
+        /// <param name="replaceExistingFile">
+        /// True to replace an existing baseline file with the first unit written by this instance;
+        /// false to add to it. Use one instance for all units that belong in the same file.
+        /// </param>
+        public EllipseNeoAsciiExport(DataContext context, string path, bool replaceExistingFile)
         {
             // An empty path is rejected the same way as a null one, with ArgumentNullException.
             if (string.IsNullOrEmpty(path) == true)
@@ -83,6 +111,7 @@
 
             this.context = dataContext;
             this.path = path;
+            this.replaceExistingFile = replaceExistingFile;
         }
 
         #endregion Public Constructors
@@ -129,18 +158,21 @@
                 .OrderBy(tp => tp.AbstractPoint.PointId)
                 .ToList();
 
-            // Export only when there are measurements to write.
+            // Export only when there are measurements to write. Without any, an existing file stays
+            // as it is, and a requested replacement waits for the next call that has some.
             if (baselines.Count == 0 && technicalPoints.Count == 0)
             {
                 Logger.Warn("GNSS or GNSS PPP baselines are not available.");
                 return;
             }
 
-            // The second argument true opens the file in append mode. Each call adds records after
-            // any already present, and the file is created if it is missing.
+            // In append mode the call adds records after any already present. Only an outstanding
+            // replacement turns it off, which empties an existing file first. The file is created
+            // if it is missing in both cases.
+            bool append = this.replaceExistingFile == false;
             using (var writer = new StreamWriter(
                 Path.Combine(this.path, EllipseNeoFile.BaselineFile),
-                true,
+                append,
                 EllipseNeoFile.Encoding))
             {
                 // A baseline record is 10 start-station fields, 11 target-station fields and 21
@@ -187,6 +219,11 @@
                 }
             }
 
+            // The file now holds only records of this instance, or replacement was never asked for,
+            // so further calls append. After an exception this line is not reached, and a retry
+            // of the first write starts the file again.
+            this.replaceExistingFile = false;
+
             // Only the bare file name is recorded, not the combined path. It is added when the
             // file exists after writing, including when earlier calls created it.
             if (File.Exists(Path.Combine(this.path, EllipseNeoFile.BaselineFile)) == true)
